A player in a guild war depends on one TCP connection to the war server, and the game tries to open it only once per join. If that attempt fails, or the connection drops during the war, the player stays outside the war room: state changes are no longer sent and the end of the war may never arrive. The game should get back into the same war room by itself for as long as the player is in the war, without hammering a server that is down. Leaving the war, or receiving its end, must stop this.

Connect works out a room and a war server, sets the flags that tell AsyncUpdate a guild war is on, closes the current connection and calls Client.ConnectLoginServer_Async once. After that, nothing in this part of the class checks whether the connection came up or stays up. The Update method only waits for g_bGuildWarSetFinish together with an open lobby, and then ends the war.

That matters because the client holds a single connection, as the class summary says. Once Connect has closed the chat server, a failed war connection leaves the player with neither. TcpSendInfoUpdate returns silently when Client.IsConnected() is false, so the war room is not told about a change made in that time. GUILDWAR_END_ACK comes over the same link, so a player who has lost it probably never gets the result or the summary while staying in the war.

The summary gives AsyncUpdate two duties here: sending the info update once connected, and going back to the chat server after AllClose. It says nothing about restoring a lost war link. I still have to check that AsyncUpdate does not open war connections itself while ms_bTryGuildWar is set, because two owners of the same retry would close each other's sockets. If it does not, this class is the right owner: it picks the war server and already has an Update that runs every frame.

The simplest way would be for Update to call Connect again whenever the link is down. I don't want that. Connect derives the room and the server index from the guild data as it stands at that moment, and that data may be reloaded or empty when the link drops. A retry could then land in another room or on another server than the one the player joined. So I keep the room, address and port that Connect settles on, and every further attempt uses exactly those. A real new join still goes through Connect and replaces all three.

The steps that open the link move into a private JoinWarServer, used by both the first join and the later ones. They have to be repeated in full, not just the socket call. Client code elsewhere probably uses up or overwrites m_wantGuildRoom and g_iGameRoomID once a room is entered, so both are set again before each attempt, along with m_wantChatRoom. AsyncUpdate.ResetTimer() is also called each time, so that AsyncUpdate sees a new attempt just as it does for the first one and should send its info update after it. For the first join, the values set and the close followed by the connect stay the same, and the debug text keeps its wording.

The timing needs care because the connect is asynchronous. IsConnected is presumably false while an attempt is still in progress, so retrying on every frame without a link would kill each attempt before it could succeed. Each attempt therefore gets at least ten seconds. The wait doubles with every failed try and is capped at sixty seconds, so a server that is down isn't flooded by every player in the war. A working link brings the wait back to ten seconds. I use Time.realtimeSinceStartup rather than game time, because a time scale of zero should not stop the recovery, and time spent in the background should count.

Take a join at second 100 against a server that doesn't answer. Today there is one attempt at 100 and nothing after it, however long the player waits. With the new code the next attempt is due at 110, then at 130, 170 and 230, and every 60 seconds from there, give or take a frame. If the attempt at 130 succeeds, the first frame that sees the connection sets the wait back to 10 and no further attempt follows.

Now take a link that works until second 500 and then drops. While it is up, WatchWarLink moves the due time ahead on each frame, so the last connected frame leaves it at about 510. Today TcpSendInfoUpdate simply returns from second 500 onwards. With the new code the same room is joined again at about 510, and the next try, if one is needed, falls at about 530. A change made in between isn't queued; the info update that AsyncUpdate sends once connected should carry the state at that point, so a queue of my own would only send it twice.

The retry must stop in two cases. AllClose, which the lobby tab and the web packet handling call when the player leaves, clears the stored address, and WatchWarLink does nothing without one. The other case is the end of the war. A player who is in an attack when GUILDWAR_END_ACK arrives keeps g_bGuildWarSetFinish set until the lobby is there, and the war server may well close the connection in the meantime. Joining it again would be pointless, so the watch also stands down while that flag is set. When the lobby is open, Update runs AllClose first and then reaches the watch with no address left.

I also check ms_bTryGuildWar in the watch. AllClose clears it, but it is a public static, so other code may turn the war off without going through this class. In that case I don't want to pull the connection away from the chat server.

One gap stays open. If the war ends while the link is down, a later join only helps when the war server sends the end to a player who arrives late. That is a server matter and still has to be checked. Until the player leaves, the cost is one attempt per minute once the wait has reached its cap.

Callers need no change. SetLeft and ChallengeModePanel still call Connect with no arguments, and the public methods keep their signatures. What a caller can notice is that the client may open the war connection again on its own after ten seconds without one. Tests should pin down that a dropped link comes back to the same address and room even if the guild data has changed in between, that no second attempt starts within the first ten seconds, and that nothing is opened by this class after AllClose or once the end has been received.

@@ -7,7 +7,8 @@
 /// The guild-war TCP link. The client holds one TCP connection, so joining the war lobby swaps
 /// the chat server for the war server of the match (tcp_server_seq, counted from 1); both guilds
 /// meet in the room of the lower guild seq. AsyncUpdate sends the info update once connected
-/// and, after AllClose, goes back to the chat server. When the war time is over the war server
+/// and, after AllClose, goes back to the chat server. A war link that drops or does not come up
+/// is joined again, until AllClose or the war's end. When the war time is over the war server
 /// sends GUILDWAR_END_ACK; the lobby then ends the war and the main scene shows the summary.
 /// </summary>
 public class GuildBattleTcp : MonoBehaviour
@@ -23,6 +24,19 @@
 			return ms_kInst;
 		}
 	}
+
+	// Seconds without a link before the war server is joined again. The wait doubles with every
+	// failed try up to the maximum; it also has to leave an async connect the time to finish.
+	const float REJOIN_WAIT_MIN = 10.0f;
+	const float REJOIN_WAIT_MAX = 60.0f;
+
+	// The war server and room of the last Connect; the IP is null when no war is joined.
+	string m_strWarIp = null;
+	int m_iWarPort = 0;
+	long m_iWarRoom = -1;
+
+	float m_fRejoinWait = REJOIN_WAIT_MIN;
+	float m_fRejoinTime = 0.0f;
 
 	void Awake()
 	{
@@ -51,22 +65,34 @@
 		}
 
 		AsyncUpdate.ms_bTryGuildWar = true;
+
+		m_strWarIp = ClientInfo.GetWarTcpIp(iServerIndex);
+		m_iWarPort = ClientInfo.GetWarTcpPort(iServerIndex);
+		m_iWarRoom = iRoom;
+		m_fRejoinWait = REJOIN_WAIT_MIN;
+		s.dbg(s.LogType.GuildTCP, "GuildBattleTcp.Connect : " + m_strWarIp + ":" + m_iWarPort + " room " + m_iWarRoom);
+
+		JoinWarServer();
+	}
+
+	// Opens the link to the war server and room that Connect chose, for the first time or again.
+	void JoinWarServer()
+	{
 		AsyncUpdate.ResetTimer();
 
 		ClientInfo.m_wantChatRoom = -1;
-		ClientInfo.m_wantGuildRoom = iRoom;
+		ClientInfo.m_wantGuildRoom = m_iWarRoom;
 		// A guild room, as the guild room ACK sets it: the lobby keeps the war server's room.
 		RecvGlobalValue.g_iGameRoomID = -1;
 
-		string strIp = ClientInfo.GetWarTcpIp(iServerIndex);
-		int iPort = ClientInfo.GetWarTcpPort(iServerIndex);
-		s.dbg(s.LogType.GuildTCP, "GuildBattleTcp.Connect : " + strIp + ":" + iPort + " room " + iRoom);
+		m_fRejoinTime = Time.realtimeSinceStartup + m_fRejoinWait;
 
 		Client.Close();
-		Client.ConnectLoginServer_Async(strIp, iPort);
+		Client.ConnectLoginServer_Async(m_strWarIp, m_iWarPort);
 	}
 
-	// Tells the war room that this player's state changed.
+	// Tells the war room that this player's state changed. Nothing is kept while the link is
+	// down: AsyncUpdate sends the info update once connected again.
 	public void TcpSendInfoUpdate()
 	{
 		if (!AsyncUpdate.ms_bTryGuildWar || !Client.IsConnected())
@@ -85,6 +111,7 @@
 		s.dbg(s.LogType.GuildTCP, "GuildBattleTcp.Recv_GUILDWAR_END_ACK : " + iWinFlag + " " + iWinShopID + " " + RecvGlobalValue.g_iWarGameGetTotalScore);
 
 		GuildWarSummary.setRewardData(iWinShopID, iWinFlag);
+		// From here on a lost link is not joined again, see WatchWarLink.
 		RecvGlobalValue.g_bGuildWarSetFinish = true;
 	}
 
@@ -97,12 +124,37 @@
 			AllClose();
 			Panel_GuildWarLobby.GuildWarEnd();
 		}
+
+		WatchWarLink();
+	}
+
+	// Joins the war server again when the link has been down for the wait.
+	void WatchWarLink()
+	{
+		if (m_strWarIp == null || !AsyncUpdate.ms_bTryGuildWar || RecvGlobalValue.g_bGuildWarSetFinish)
+			return;
+
+		if (Client.IsConnected())
+		{
+			m_fRejoinWait = REJOIN_WAIT_MIN;
+			m_fRejoinTime = Time.realtimeSinceStartup + m_fRejoinWait;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < m_fRejoinTime)
+			return;
+
+		m_fRejoinWait = Mathf.Min(m_fRejoinWait * 2.0f, REJOIN_WAIT_MAX);
+		s.dbg(s.LogType.GuildTCP, "GuildBattleTcp.WatchWarLink : join again, next wait " + m_fRejoinWait);
+
+		JoinWarServer();
 	}
 
 	public void AllClose()
 	{
 		s.dbg(s.LogType.GuildTCP, "GuildBattleTcp.AllClose");
 
+		m_strWarIp = null;
 		AsyncUpdate.ms_bTryGuildWar = false;
 		ClientInfo.m_wantGuildRoom = -1;
 		Client.Close();
